A drawing can be validated against only one watermark text at a time. Someone who knows that a drawing carries one of several possible texts has to submit each text as a separate request, read the status after each one and remember which text was accepted. Let a caller hand over a list of possible texts as one validation request, get a single status for the whole list, and learn which text matched. Such a request should count as text validation wherever the active request is reported. Requests with a single text or an image must give the same statuses as today.

The validation side of `WatermarkGuardService` holds one `textToValidate` and one `imageToValidate`. `ValidationStatus` builds a single `DataSource` from that pair, and the flag of that `DataSource` becomes SUCCESS or FAILURE. The service therefore answers only one question: does this drawing carry this particular watermark?

That is awkward when the watermark is known only to be one of several texts, for example one text per release or per recipient. The caller has to write the loop: assign `TextToValidate`, call `ValidationStatus`, compare the result and try the next text. Each non-empty assignment starts a new request, because the setter puts `validationStatus` back to PENDING and `embeddingStatus` to UNKNOWN. The service never sees the list as a whole, so it can give neither a combined answer nor the name of the winner.

I want the list to be a third form of validation input, next to the text and the image. The existing setters already show the rule to follow: a non-empty input marks its own side PENDING and the other side UNKNOWN, and clears the competing input. `TextsToValidate` does the same, so it clears `textToValidate` and `imageToValidate`. In turn, the setters of `TextToValidate` and `ImageToValidate` now drop the list and any remembered match. The validation side then still has one kind of request at a time.

The service class is internal, and its ordinary contract is `IWatermarkGuardService`. Adding members to that interface would force every other implementer to change, so I leave it alone. The rasterizer code already casts the service to `IWatermarkable` when it needs more than the ordinary contract. I follow that precedent with a small public interface, `IWatermarkTextCandidates`, in the `ZenviNor.WatermarkGuard` namespace. A caller casts the service to it and gets `TextsToValidate` and `MatchedText`.

The setter copies the incoming list and drops null and empty texts, because the current code treats both as no input at all. A later change to the caller's own list then cannot alter a pending request. If no text remains after that filtering, only the empty list is stored, and the statuses and the other inputs keep their values. Assigning an empty string to `TextToValidate` already behaves that way.

For the run itself, the main choice is what to repeat for each text. Sharing one rasterization and repeating only the `ApplyFilter` call would be cheaper. However, it assumes that the filter leaves the rasterized options fit for a second pass, and nothing in this method establishes that. I loop over the whole sequence instead, so every text gets its own rasterizer from `CreateRasterizer`. The cost per text matches what a caller pays today with separate requests. If the filter turns out to be safe to repeat, sharing the rasterization can come later without touching the interface.

The loop needs a list of texts for every kind of request, and `GetTextsToTry` supplies it. It returns the candidates if there are any. Otherwise it returns the stored `textToValidate` as a single entry, provided that a text or an image is set, which is the same condition that guards the run today. Without any input it returns an empty array, the loop does nothing and the status stays PENDING, as it does now.

An image request is therefore one pass with the stored text, which is normally empty, and the stream goes into `DataSource` next to it, just as today. I keep the stream out of the candidate feature on purpose. Trying several images would raise questions about stream positions and ownership that texts do not have.

Combining the results needs care, because a pass can end in three ways: a match, a miss, or no result because some step produced nothing. A match settles the request at once, so the method stores SUCCESS and returns. A miss is only counted. FAILURE is stored after the loop, and only if the number of misses equals the number of texts. If one text gave no result and the others missed, the honest answer is still PENDING, and the next call tries the whole list again. I considered stopping at the first text without a result, but that could hide a match further down the list.

Take the texts "draft-a" and "draft-b" on a drawing that carries "draft-b". Under the present lines the caller assigns "draft-a" and reads FAILURE, then assigns "draft-b" and reads SUCCESS, and has to remember which assignment came last. Under the new lines the caller assigns both once. The first pass raises `misses` to 1, the second pass finds the flag set, the status is SUCCESS and `MatchedText` is "draft-b". If the drawing carries neither text, `misses` reaches 2, which equals the count of the list, and the status is FAILURE.

A single request goes through the same loop with a count of 1. With `TextToValidate` set to "draft-a", one miss gives `misses` equal to 1 and the status becomes FAILURE. A set flag gives SUCCESS, and a pass without a result leaves `misses` at 0 and the status untouched. These are the same three outcomes as now. The one addition is that `MatchedText` also reports "draft-a" after a successful single-text request, which seems more useful than an unexplained null. After an image request it is null, because there is no text to report.

`MatchedText` returns a value only while the validation status is SUCCESS. The status can move without a new validation request, for example when an embedding request sets it to UNKNOWN, and a match reported next to UNKNOWN would mislead. The stored match is also cleared when a run starts and whenever a new validation input is accepted, so an older result cannot reappear under a later one.

`GetGuard` has to know about the list as well, otherwise a pending candidate request would be reported as `None`. It now returns `ValidateText` when either the single text or the list is set, in the same position of the priority order. A new guard level would be more precise, but existing code that branches on the level would probably not handle it. What still has to be checked is whether any code that receives `ValidateText` goes on to read `TextToValidate`, since that property is empty while a list is active.

A test should pin down the match in second place, the list in which every text misses, and the list that mixes a miss with a pass without a result, which must stay PENDING. It should also assign a list of only null and empty texts and check that an earlier image request survives. Switching from a list to a single text and to an image should leave `TextsToValidate` empty, and `GetGuard` should report `ValidateText` for a list when no embedding text is set. Single-text and image requests deserve one case each for SUCCESS and FAILURE, since they now share the loop.

@@ -1,8 +1,9 @@
 /*
  * Holds watermark requests to embed or to validate, each given as text or as an image, and tracks
  * an embedding status and a validation status. Setting a non-empty input marks its own side
- * PENDING and the other side UNKNOWN, and clears the other input of the same side. As a result
- * each side holds at most one of text or image. GetGuard reports which request is active.
+ * PENDING and the other side UNKNOWN, and clears the other inputs of the same side. As a result
+ * each side holds at most one kind of request: a text or an image or, for validation only, a list
+ * of candidate texts. GetGuard reports which request is active.
  * ValidationStatus runs the validation on demand over the image given to SetImage. The
  * IWatermarkable status callbacks write the two statuses directly.
  */
@@ -12,8 +13,28 @@
 using ZenviNor.ImageOptions;
 using ZenviNor.WatermarkGuard;
 
+namespace ZenviNor.WatermarkGuard
+{
+    /// <summary>
+    /// Validates a drawing against several possible watermark texts in one request. The watermark
+    /// guard service of an image implements it; cast the service to reach it.
+    /// </summary>
+    public interface IWatermarkTextCandidates
+    {
+        /// <summary>
+        /// The texts to try, in order. Validation succeeds if any one of them matches.
+        /// </summary>
+        IReadOnlyList<string> TextsToValidate { get; set; }
+
+        /// <summary>
+        /// The text that matched, or null while there is no successful text validation.
+        /// </summary>
+        string MatchedText { get; }
+    }
+}
+
 internal sealed class WatermarkGuardService : IWatermarkGuardService,
-    IWatermarkable
+    IWatermarkable, IWatermarkTextCandidates
 {
     private Image image;
     private string textToEmbed = string.Empty;
@@ -21,6 +42,8 @@
     private WatermarkingStatus embeddingStatus;
     private string textToValidate = string.Empty;
     private Stream imageToValidate;
+    private IReadOnlyList<string> textsToValidate = new string[0];
+    private string matchedText;
     private WatermarkingStatus validationStatus;
 
     public WatermarkGuardService()
@@ -69,7 +92,7 @@
             {
                 return GuardLevel.EmbedText;
             }
-            if (textToValidate != string.Empty && textToValidate != null)
+            if ((textToValidate != string.Empty && textToValidate != null) || textsToValidate.Count > 0)
             {
                 return GuardLevel.ValidateText;
             }
@@ -132,6 +155,8 @@
                 validationStatus = WatermarkingStatus.PENDING;
                 embeddingStatus = WatermarkingStatus.UNKNOWN;
                 imageToValidate = null;
+                textsToValidate = new string[0];
+                matchedText = null;
             }
         }
     }
@@ -146,19 +171,71 @@
                 validationStatus = WatermarkingStatus.PENDING;
                 embeddingStatus = WatermarkingStatus.UNKNOWN;
                 textToValidate = string.Empty;
-            }
-        }
-    }
-    /// <summary>
-    /// Validation runs only while the status is PENDING and a validation input is set. If any step
-    /// produces nothing (no render settings, null options or no data), the status stays PENDING and
-    /// the next call tries again.
+                textsToValidate = new string[0];
+                matchedText = null;
+            }
+        }
+    }
+    public IReadOnlyList<string> TextsToValidate
+    {
+        get => textsToValidate;
+        // Null and empty texts are dropped. If none remain, only the empty list is stored; the
+        // statuses and the other inputs stay as they were.
+        set
+        {
+            List<string> texts = new List<string>();
+            if (value != null)
+            {
+                foreach (string text in value)
+                {
+                    if (text != string.Empty && text != null)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            textsToValidate = texts.AsReadOnly();
+            if (texts.Count > 0)
+            {
+                validationStatus = WatermarkingStatus.PENDING;
+                embeddingStatus = WatermarkingStatus.UNKNOWN;
+                textToValidate = string.Empty;
+                imageToValidate = null;
+                matchedText = null;
+            }
+        }
+    }
+    public string MatchedText => validationStatus == WatermarkingStatus.SUCCESS ? matchedText : null;
+    /// <summary>
+    /// Lists the texts that the active validation request has to try. A single text or an image is
+    /// one try with the stored text; without a validation input there is nothing to try.
+    /// </summary>
+    private IReadOnlyList<string> GetTextsToTry()
+    {
+        if (textsToValidate.Count > 0)
+        {
+            return textsToValidate;
+        }
+        if ((textToValidate != string.Empty && textToValidate != null) || (imageToValidate != null))
+        {
+            return new string[] { textToValidate };
+        }
+        return new string[0];
+    }
+    /// <summary>
+    /// Validation runs only while the status is PENDING and a validation input is set. Candidate
+    /// texts are tried in order, each over a fresh rasterization, until one matches. If none matches
+    /// and any step produced nothing (no render settings, null options or no data), the status stays
+    /// PENDING and the next call tries again.
     /// </summary>
     public WatermarkingStatus ValidationStatus()
     {
         if (validationStatus == WatermarkingStatus.PENDING)
         {
-            if ((textToValidate != string.Empty && textToValidate != null) || (imageToValidate != null))
+            IReadOnlyList<string> texts = GetTextsToTry();
+            int misses = 0;
+            matchedText = null;
+            foreach (string text in texts)
             {
                 IRasterizer rasterizer = CreateRasterizer(image);
                 CadRasterizationOptions rasterizationOptions = new CadRasterizationOptions();
@@ -181,24 +258,31 @@
                     {
                         // Both validation inputs are passed; the setters ensure that at most one
                         // of them is set.
-                        DataSource dataSource = new DataSource(string.Empty, null, textToValidate, imageToValidate);
+                        DataSource dataSource = new DataSource(string.Empty, null, text, imageToValidate);
                         if (dataSource.HasData())
                         {
                             DrawingExportContext.ApplyFilter((NodeBase5)options, dataSource, ExportKind.Default);
-                            // The filter reports its result through the data source's flag, which
-                            // maps to SUCCESS or FAILURE.
+                            // The filter reports its result through the data source's flag. A match
+                            // settles the request; a miss leaves the remaining texts to be tried.
                             if (dataSource.GetFlag())
                             {
+                                // An image request has no text to report.
+                                matchedText = imageToValidate == null ? text : null;
                                 validationStatus = WatermarkingStatus.SUCCESS;
+                                return validationStatus;
                             }
-                            else
-                            {
-                                validationStatus = WatermarkingStatus.FAILURE;
-                            }
+                            misses++;
                         }
                     }
                 }
             }
+
+            // FAILURE needs a definite miss for every text; a text without a result keeps the
+            // request PENDING.
+            if (misses > 0 && misses == texts.Count)
+            {
+                validationStatus = WatermarkingStatus.FAILURE;
+            }
         }
         return validationStatus;
     }
